The pointer sound component can only play a handful of built-in sounds. Hover always plays the same effect, and a click can only use one of the fixed enum choices. Any UI element that needs a different sound, such as a menu that should open with its own effect, needs a new enum value and a code change. Designers should be able to choose the hover sound and a custom click sound per object in the inspector. Existing objects must sound exactly as they do now, and an empty name must not play a broken effect.

Today the component has two places where sounds are chosen. OnPointerEnter plays the literal "PointerEnter" whenever PlayPointerEnterEffect is on and the object counts as interactable. OnClick switches on PlayPointerDownEffect and maps Click, ShowFullCard and HideBlockingImage to fixed effect names. DoorOpen and None fall through and play nothing. Every sound a designer can pick is therefore written into this class, so a new sound on one prefab means changing the enum and the switch.

I want to keep the enum as the main switch and add one more value, Custom, which tells OnClick to play a name taken from a string field. For hover I don't need a new mode. A string field that defaults to "PointerEnter" covers both the old behaviour and a per-object override. I don't want a free string for every case. The enum is what existing prefabs store, and the named cases stay readable in the inspector. A string only matters when someone really needs something outside the list.

Where the new enum value goes matters. Unity serialises enum fields as their integer value, so Click is 0, DoorOpen 1, None 2, HideBlockingImage 3 and ShowFullCard 4 in every saved scene and prefab. If Custom were inserted anywhere but at the end, stored objects would silently change their click sound. Appending it as 5 leaves every existing asset as it is.

The hover field needs the same care. PointerEnterEffectName gets the initializer "PointerEnter". As far as I know, Unity leaves a field at its initialized value when the saved data has no entry for it, so old prefabs keep "PointerEnter". Objects added at runtime through AddComponent, as one caller in the program does before wiring OnClick to a button's onClick, also get it. That caller also relies on PlayPointerDownEffect defaulting to Click. I'm not touching that default, so the caller still gets the "PointerDown" sound.

A designer can still clear the hover string in the inspector, or type only spaces. Passing an empty or blank name to EffectsHelper.PlayEffect would probably just fail to find an effect, and I'd rather not rely on that. I'll add a small private static helper, ResolveEffectName. It takes the configured name and a fallback, trims the name, and returns the fallback when nothing is left. For hover the fallback is "PointerEnter", so a cleared field behaves like the default instead of going silent. A designer who wants silence already has PlayPointerEnterEffect set to false, and that check still comes first.

For the Custom click case the fallback is null, and OnClick plays nothing when the resolved name is null. I thought about falling back to "PointerDown" there. But Custom with no name is more likely a half-finished setup, and playing the generic click would hide that. Playing nothing matches how None and DoorOpen behave today, and the enum's summary comment already says those values play nothing in OnClick. Trimming also means a name typed with a stray trailing space still plays the intended effect.

Two examples. A button with the default settings and hover enabled: before, hover plays "PointerEnter" and the click plays "PointerDown". After, PointerEnterEffectName is "PointerEnter", ResolveEffectName returns it unchanged, and the click case for Click is untouched, so both sounds are the same. A button set to Custom with CustomPointerDownEffectName " MenuOpen ": today this is impossible, since the closest option would be None with no sound at all. Afterwards OnClick resolves the name to "MenuOpen" and passes that to EffectsHelper.PlayEffect. With the field left empty, the same button plays nothing.

The click routing doesn't change. Start still adds OnClick as a listener unless an inspector call already targets this component. OnPointerClick still calls OnClick only when there is no Button. Custom therefore works the same on plain images as on buttons. The interactable check in OnPointerEnter is also unchanged, and the custom hover name only replaces the literal that was played after that check.

Some comments become false and need fixing. The header says hover plays a fixed effect and that OnClick picks the sound from the chosen enum value. Both need to mention the configurable hover name and the Custom route. The enum summary should say that Custom plays the named effect. The new fields get short summaries describing their defaults and what an empty value does. PlayPickupDieSound stays as it is, because its effect is not tied to an instance.

Whether a given name exists in the effect catalog is probably checked, if at all, inside EffectsHelper. I'm not adding validation here, because this component has no list of valid names and shouldn't duplicate one.

A test should confirm that a fresh component still plays "PointerEnter" on hover and "PointerDown" on click. With Custom and a name, the exact trimmed name should be requested. With Custom and an empty or whitespace name, nothing should be requested. A cleared hover name should fall back to "PointerEnter", and turning PlayPointerEnterEffect off should still silence hover whatever the name is. It's also worth checking that the integer values of the existing enum members stay 0 through 4.

@@ -1,9 +1,11 @@
 /*
- * Plays interface sounds on a UI object for pointer hover and click. Hover plays a fixed effect
- * unless that is turned off or the attached Button is not interactable. Clicks take one of two
+ * Plays interface sounds on a UI object for pointer hover and click. Hover plays the effect named
+ * by PointerEnterEffectName ("PointerEnter" unless changed) unless that is turned off or the
+ * attached Button is not interactable. Clicks take one of two
  * routes. With a Button present, Start registers OnClick on the button's click event unless the
  * button already has an inspector call targeting this component. Without a Button, OnPointerClick
- * calls OnClick directly. OnClick then picks the sound from the chosen enum value.
+ * calls OnClick directly. OnClick then picks the sound from the chosen enum value, or, for Custom,
+ * plays the effect named by CustomPointerDownEffectName.
  */
 using Handelabra.OneDeckDungeon.View;
 using UnityEngine;
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// DoorOpen and None have no case in OnClick, so they play nothing there.
+    /// Custom plays the effect named by CustomPointerDownEffectName, or nothing if it is empty.
+    /// New values go at the end so that stored enum values keep their meaning.
     /// </summary>
     public enum PointerDownEffect
     {
@@ -22,10 +26,21 @@
         None,           // no sound at all
         HideBlockingImage, // hide/close sound
         ShowFullCard,
+        Custom,         // sound named by CustomPointerDownEffectName
     }
 
     public PointerDownEffect PlayPointerDownEffect;
     public bool PlayPointerEnterEffect = true;
+
+    /// <summary>
+    /// Effect played on hover. An empty or blank value falls back to "PointerEnter".
+    /// </summary>
+    public string PointerEnterEffectName = "PointerEnter";
+
+    /// <summary>
+    /// Effect played on click when PlayPointerDownEffect is Custom. An empty or blank value plays nothing.
+    /// </summary>
+    public string CustomPointerDownEffectName;
 
     void Start()
     {
@@ -65,7 +80,7 @@
 
             if (interactable)
             {
-                EffectsHelper.PlayEffect("PointerEnter");
+                EffectsHelper.PlayEffect(ResolveEffectName(PointerEnterEffectName, "PointerEnter"));
             }
         }
     }
@@ -93,7 +108,34 @@
             case PointerDownEffect.HideBlockingImage:
                 EffectsHelper.PlayEffect("HideBlockingImage");
                 break;
+            case PointerDownEffect.Custom:
+                string customEffectName = ResolveEffectName(CustomPointerDownEffectName, null);
+                if (customEffectName != null)
+                {
+                    EffectsHelper.PlayEffect(customEffectName);
+                }
+                break;
         }
+    }
+
+    /// <summary>
+    /// Returns the configured effect name without surrounding spaces, or the fallback when
+    /// the configured name is null, empty or only whitespace.
+    /// </summary>
+    private static string ResolveEffectName(string configuredName, string fallbackName)
+    {
+        if (configuredName == null)
+        {
+            return fallbackName;
+        }
+
+        string trimmedName = configuredName.Trim();
+        if (trimmedName.Length == 0)
+        {
+            return fallbackName;
+        }
+
+        return trimmedName;
     }
 
     /// <summary>
